On a sponsor ranking tab, the search only looks at names. Every entry carries a placement, but someone who wants to know who is in 12th place, or who fills places 10 to 20, has to scroll and count, because typing the number finds only names that happen to contain it.

Let the search accept a placement written as "#12" and an inclusive range written as "#10-20", and show the entries at those places in ranking order. Everything a search finds by name today, including names that contain such text, should still be found.

The search has exactly one criterion. When the filter is not empty, each entry in `_allData` is kept if its lowered `Name` contains the lowered filter, and an entry with a null `Name` is dropped. The comment at the top of the file says the entries are ranked and given placements before they are stored as the full list, so the information a user would want to search by is already on every entry. The search simply never consults it.

The first question is how a user says "placement" rather than "name". Treating a bare number as a placement would be ambiguous: "12" is a perfectly good fragment of a name, and today it finds such names. A leading "#" is the usual way to write a rank and rarely starts a name search, so I make it the marker. Bare digits keep their current meaning, and no second input field or view change is needed, because the text still arrives through the same `_filter`.

Even with the marker, somebody's name could contain "#12", and that entry is found today. So I do not want the placement form to replace the name test; I want it to widen it. The predicate becomes "placement lies within the requested bounds, or the name contains the filter". The name half stays as it is, including the null handling, which means no search can return fewer entries than before. The only visible difference is extra entries when the filter parses as a placement. An entry with a null name can now turn up too, but only when its place is asked for.

Take three entries: "Abacus" at placement 1, "Lab" at 2 and "Team #2" at 3. With the filter "#2", the present condition asks each name for "#2" and keeps only "Team #2". Under the new condition the bounds are 2 and 2, so "Lab" is kept for its placement and "Team #2" for its name. With "#1-2", the present condition finds nothing, since no name contains that text, while the new one returns "Abacus" and "Lab". The filter "ab" does not start with "#", so it gives "Abacus" and "Lab" both before and after.

Parsing belongs in a small static helper that returns whether the text is a placement filter and hands back the two bounds. A single number sets both bounds to the same value, so the predicate needs only one comparison shape. A regular expression would also work, but splitting on the hyphen and calling `int.TryParse` is enough and deals with overlong numbers by itself: they fail to parse and the text remains a plain name search. I pass explicit number styles that allow surrounding spaces but no sign, with the invariant culture, so "#10 - 20" is accepted and the device's language has no influence.

Incomplete or odd input should degrade quietly. "#", "#abc", "#10-", "#-5" and "#1-2-3" all fail to parse and are searched as names, exactly as now. "#20-10" does parse but describes an empty range, so it adds no placements and only name matches remain. I prefer that to silently swapping the bounds. A place beyond the end of the list also adds nothing. Placements probably count from 1, in which case "#0" adds nothing either; that is worth confirming where they are assigned.

Order needs no extra work. `Where` walks `_allData` in sequence, so matches come out in ranking order whichever half of the condition admitted them. The parse happens once per search, before the query, rather than once per entry. The header comment and the comment above the query both describe a search by name alone, so both have to mention placements. `System.Globalization` is needed for the number styles and the culture.

A test should pin down a single place, an inclusive range including both ends, the union with a name that contains the same text, a malformed form such as "#10-" falling back to names, and a bare "12" still searching names only. An empty filter still assigns `_allData` itself, and that deserves one assertion as well.

@@ -3,10 +3,12 @@
  * icon and a predicate, then subscribes to the root's DataLoaded event. When that event fires,
  * each sponsor with at least one matching data item is copied into an entry that holds only its
  * matching items. Those entries are ranked, given placements and rank icons, and stored as the
- * full list. SearchCommand then filters that full list by name into Sponsors, which is what the
+ * full list. SearchCommand then filters that full list by name, and also by placement when the
+ * filter is written like "#12" or "#10-20", into Sponsors, which is what the
  * view binds to. IsLoading starts true and turns false only once the root data has arrived.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EoWCompanion.Core.Model.Data;
 using MvvmCross.Commands;
@@ -161,11 +163,14 @@
             try
             {
                 IsLoading = true;
-                // Matches case-insensitively by lowering both sides and looking for a substring,
-                // and entries with a null Name never match. For example, filter "ab" keeps "Lab"
-                // and "Abacus".
+                var byPlacement = TryParsePlacementFilter(_filter, out var first, out var last);
+                // Names match case-insensitively by lowering both sides and looking for a
+                // substring, and a null Name never matches. For example, filter "ab" keeps "Lab"
+                // and "Abacus". A placement filter such as "#12" or "#10-20" additionally keeps
+                // the entries at those placements.
                 Sponsors = !String.IsNullOrEmpty(_filter)
-                    ? _allData.Where(s => s.Name?.ToLower().Contains(_filter?.ToLower()) ?? false).ToArray()
+                    ? _allData.Where(s => (byPlacement && s.Placement >= first && s.Placement <= last)
+                                          || (s.Name?.ToLower().Contains(_filter?.ToLower()) ?? false)).ToArray()
                     : _allData;
             }
             finally
@@ -174,6 +179,38 @@
                 // throws.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Reads "#12" as a single placement and "#10-20" as an inclusive range. Returns false for
+        /// any other text, which is then only searched for in the names.
+        /// </summary>
+        private static bool TryParsePlacementFilter(string filter, out int first, out int last)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            first = 0;
+            last = 0;
+
+            var text = filter?.Trim();
+            if (String.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return false;
+            }
+
+            var bounds = text.Substring(1).Split('-');
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], styles, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+
+            if (bounds.Length == 1)
+            {
+                last = first;
+                return true;
+            }
+
+            return int.TryParse(bounds[1], styles, CultureInfo.InvariantCulture, out last);
         }
 
         private void OnRootDataLoaded(object sender, EventArgs e)
